If the complete sync that runs at login fails, for example because the download of the user prefs errors out, nothing remembers that the device and server copies were never compared. Later travel and pause saves post the device copy without looking at the server, so settings that another device stored with a higher nounce can be overwritten. A clean device never retries the comparison at all. Until a comparison has succeeded since login, saves should download and compare first. Pause should also retry when only that comparison is outstanding. Subclasses should be able to opt out.

Today `StartSync` treats its two states very differently. `CompleteSync` calls `GetUserPrefs`, builds the remote metadata and compares nounces. If they are equal it does nothing. If `metaData.IsOlderThen(remoteMetadata)` is true it adopts the server copy. Otherwise it sets `IsDirty` and uploads. `SaveOnly` calls `SaveRemoteSettings` directly. That method posts whenever `IsDirty` is set and never looks at the server's nounce. It only works because a complete sync at login is assumed to have lined the two copies up already.

That assumption breaks on the error path. When the download fails, the handler logs "Failed to download user prefs" and reports false. No state records that the comparison never happened. The manager has added its travel and pause listeners at login whether the sync succeeded or not. From then on every `SaveOnly` on a dirty definition posts the local copy blindly.

Here is a concrete case. The device holds nounce 4 and the server holds 7, written from another device. The login download fails. The user changes an audio option, which is saved locally; the save probably goes through `NotifySettingsSaved`, so the local nounce becomes 5 and `IsDirty` is set. A pause event with `PauseState` false then runs `SaveOnly`, which posts a copy with nounce 5 over the server's 7. The next complete sync sees 5 against 5 and logs "Remote settings in sync". The other device's changes are gone for good.

The reverse case is also poor. If the device is clean, `OnAppPause` never syncs because it requires `IsDirty`. `SaveRemoteSettings` on a clean definition reports success without a request. So the server copy is never adopted until the next login.

My fix is for the definition to remember whether a successful download and comparison has happened. A private `remoteCompared` flag is set as soon as the remote metadata has been built in the download handler. That covers all three outcomes: equal, remote newer, and local newer. Once the nounces have been compared, the direction is known. An upload that fails afterwards in the local-newer branch leaves `IsDirty` true, and a later plain save is correct there.

In `StartSync`, the `SaveOnly` case checks that flag. When no comparison has happened yet, it runs the complete sync instead and logs that it did so. Otherwise it calls `SaveRemoteSettings` exactly as now. To avoid writing the download handler twice, I move the body of the `CompleteSync` case into a private `RunCompleteSync(syncState, onFinished)`. Both cases call it. The handler's logic stays the same; only its indentation and the one new assignment change.

I pass the original `syncState` through when a save is escalated, so the caller gets back `SaveOnly` with the success of the complete sync. The base class probably matches finished callbacks to the state it started, and reporting a different state could confuse that bookkeeping. I note this in the summary on `StartSync`.

I considered putting the retry in the manager instead, by keeping a flag like `pendingSave` and re-issuing `SyncSettings(SyncSettingsState.CompleteSync)` on the next event. But the manager never learns whether a sync succeeded. `SyncSettings` only returns whether it could start, which is what `OnTravelStarted` already relies on. The definition is the one place that sees the download result, so the state belongs there. The manager only needs to ask about it and reset it.

For the manager, I expose a read-only `NeedsRemoteComparison` and a `ResetRemoteComparison()` on the definition. `OnLogout` calls the reset after `SetToDefaults`, so the next user's first save cannot upload before a comparison. `OnAppPause` now runs when the definition is dirty or still needs a comparison, still only when `PauseState` is false. `OnTravelStarted` already syncs unconditionally, so it needs no change. Its `SaveOnly` now escalates on its own.

The option is a protected virtual `CompareBeforeUpload` that returns true. A subclass that really wants blind uploads can return false. Then `NeedsRemoteComparison` is always false and the `SaveOnly` branch goes straight to `SaveRemoteSettings`, which is exactly today's behaviour.

The comments have to follow the new behaviour. The header says login travel and pause events "run save-only syncs", which is still true, but I add that such a sync compares first until a comparison has succeeded. The `OnLogout` and `OnAppPause` comments describe their conditions and get the new clause. `SaveRemoteSettings` itself is unchanged, so its summary stays.

Under the new lines, the example goes differently. With local 5 after the failed login and server 7, the pause escalates and downloads. `IsOlderThen` on 5 against 7 is true, so the server copy is adopted and `IsDirty` is cleared. The local audio change loses to the newer server copy, the same rule a normal complete sync applies. With local 5 and server 3 instead, the escalated sync takes the local-newer branch, sets `IsDirty` and posts, as a login sync would have. In both cases the flag is then true, and later saves go straight to the upload.

There are some edge cases. If the escalated download fails again, the flag stays false and the next event tries again. That matches the failure reporting, since `onFinished` gets false. If a save arrives while the login sync is still running, the base probably refuses to start it; `OnTravelStarted` then sets `pendingSave` as before. The metadata's stored format, the nounce field and the posted payload are untouched.

A test should pin down several cases. With the download failing, a following `SaveOnly` must not post and must issue another download. After a successful complete sync, `SaveOnly` on a dirty definition posts directly. After logout, the flag is cleared. A subclass returning false from `CompareBeforeUpload` still posts on `SaveOnly` without a download.

@@ -4,7 +4,9 @@
  * server copy, then either keeps the local copy, adopts the server copy or uploads the local one.
  * The manager ties this to app events: login runs a complete sync and adds travel and pause
  * listeners, those events run save-only syncs, and logout resets to defaults and removes the
- * listeners.
+ * listeners. Until a complete sync has compared the two copies since login, a save-only sync
+ * downloads and compares first, so a failed login sync cannot let the device copy overwrite a
+ * newer server copy.
  */
 #pragma warning disable 1591
 
@@ -76,6 +78,45 @@
         }
 
         /// <summary>
+        /// Set once a complete sync has downloaded the server prefs and compared nounces; cleared
+        /// again on logout. While it is false, save-only syncs run a complete sync instead.
+        /// </summary>
+        private bool remoteCompared = false;
+
+        /// <summary>
+        /// True while the server copy has not yet been compared with the device copy since login,
+        /// so the next sync has to download before it may upload.
+        /// </summary>
+        public bool NeedsRemoteComparison
+        {
+            get
+            {
+                return CompareBeforeUpload && !remoteCompared;
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), a save-only sync never uploads before the server copy has been
+        /// compared with the device copy. Subclasses can return false to upload unconditionally.
+        /// </summary>
+        protected virtual bool CompareBeforeUpload
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets that the server copy was compared, so the next sync, of either kind, downloads
+        /// and compares before anything is uploaded.
+        /// </summary>
+        public void ResetRemoteComparison()
+        {
+            remoteCompared = false;
+        }
+
+        /// <summary>
         /// Adds the tutorial and audio groups, keyed by their types, to the groups the base class
         /// builds; each group is initialized against this definition before it is stored.
         /// </summary>
@@ -120,7 +161,9 @@
 
         /// <summary>
         /// CompleteSync downloads the server prefs and picks a direction from the nounces; SaveOnly
-        /// just runs the upload, which does nothing when nothing is dirty.
+        /// just runs the upload, which does nothing when nothing is dirty. A SaveOnly request made
+        /// before the server copy has been compared since login runs the complete sync instead and
+        /// reports its result under the SaveOnly state.
         /// </summary>
         protected override void StartSync(SyncSettingsState syncState, Action<SyncSettingsState, bool> onFinished)
         {
@@ -128,55 +171,75 @@
             switch (syncState)
             {
                 case SyncSettingsState.CompleteSync:
-                    UserConfigApiRequests.GetUserPrefs(
-                        (Hashtable userPrefs) =>
-                        {
-                            // The server may hold the metadata as a nested table or as a JSON
-                            // string; a missing entry is read as "{}" before the metadata is
-                            // created.
-                            UserSettingsMetaData remoteMetadata = Hashable.CreateOrNull<UserSettingsMetaData>((userPrefs.GetHash(metaData.Name) ?? userPrefs.Get<string>(metaData.Name, "{}").FromJSONString()), true);
-                            if (metaData.Nounce == remoteMetadata.Nounce)
-                            {
-                                PSLog.L(CommonLogCategories.UserSettings, true).Invoke(PSLog.Format(CommonLogCategories.UserSettings, "Remote settings in sync, no actions taken."));
-                                onFinished(syncState, true);
-                            }
-                            else if (metaData.IsOlderThen(remoteMetadata))
-                            {
-                                PSLog.L(CommonLogCategories.UserSettings, true).Invoke(PSLog.Format(CommonLogCategories.UserSettings, "Remote settings newer, updating to local settings."));
-                                metaData.CopyFrom(remoteMetadata);
-                                foreach (var pair in userSettings)
-                                {
-                                    // Each group reads its own entry by name, with the same
-                                    // table-or-JSON fallback as the metadata.
-                                    pair.Value.Deserailize(userPrefs.GetHash(pair.Value.Name) ?? userPrefs.Get<string>(pair.Value.Name, "{}").FromJSONString());
-                                }
-                                // After the server copy is adopted nothing is left to upload, so
-                                // the flag is cleared before the device copy is written.
-                                IsDirty = false;
-                                SaveDeviceSettings();
-                                onFinished(syncState, true);
-                            }
-                            else
-                            {
-                                PSLog.L(CommonLogCategories.UserSettings, true).Invoke(PSLog.Format(CommonLogCategories.UserSettings, "Local settings newer, updating to remote settings."));
-                                // Setting the flag makes SaveRemoteSettings post, since it skips
-                                // the request when clean. Example: local nounce 5 against remote 3
-                                // ends up here.
-                                IsDirty = true;
-                                SaveRemoteSettings((bool success) => onFinished(syncState, success));
-                            }
-                        },
-                        (string error) =>
-                        {
-                            PSLog.E(CommonLogCategories.UserSettings, true).Invoke(PSLog.Format(CommonLogCategories.UserSettings, "Failed to download user prefs: {0}", error));
-                            onFinished(syncState, false);
-                        }
-                    );
+                    RunCompleteSync(syncState, onFinished);
                     break;
                 case SyncSettingsState.SaveOnly:
-                    SaveRemoteSettings((bool success) => onFinished(syncState, success));
+                    if (NeedsRemoteComparison)
+                    {
+                        PSLog.L(CommonLogCategories.UserSettings, true).Invoke(PSLog.Format(CommonLogCategories.UserSettings, "Remote settings not compared yet, running a complete sync before saving."));
+                        RunCompleteSync(syncState, onFinished);
+                    }
+                    else
+                    {
+                        SaveRemoteSettings((bool success) => onFinished(syncState, success));
+                    }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Downloads the server prefs, compares the nounces and keeps, adopts or uploads; onFinished
+        /// is called with the given syncState.
+        /// </summary>
+        private void RunCompleteSync(SyncSettingsState syncState, Action<SyncSettingsState, bool> onFinished)
+        {
+            UserConfigApiRequests.GetUserPrefs(
+                (Hashtable userPrefs) =>
+                {
+                    // The server may hold the metadata as a nested table or as a JSON
+                    // string; a missing entry is read as "{}" before the metadata is
+                    // created.
+                    UserSettingsMetaData remoteMetadata = Hashable.CreateOrNull<UserSettingsMetaData>((userPrefs.GetHash(metaData.Name) ?? userPrefs.Get<string>(metaData.Name, "{}").FromJSONString()), true);
+                    // From here on the direction is known, so later save-only syncs may upload
+                    // directly, even if the upload below fails.
+                    remoteCompared = true;
+                    if (metaData.Nounce == remoteMetadata.Nounce)
+                    {
+                        PSLog.L(CommonLogCategories.UserSettings, true).Invoke(PSLog.Format(CommonLogCategories.UserSettings, "Remote settings in sync, no actions taken."));
+                        onFinished(syncState, true);
+                    }
+                    else if (metaData.IsOlderThen(remoteMetadata))
+                    {
+                        PSLog.L(CommonLogCategories.UserSettings, true).Invoke(PSLog.Format(CommonLogCategories.UserSettings, "Remote settings newer, updating to local settings."));
+                        metaData.CopyFrom(remoteMetadata);
+                        foreach (var pair in userSettings)
+                        {
+                            // Each group reads its own entry by name, with the same
+                            // table-or-JSON fallback as the metadata.
+                            pair.Value.Deserailize(userPrefs.GetHash(pair.Value.Name) ?? userPrefs.Get<string>(pair.Value.Name, "{}").FromJSONString());
+                        }
+                        // After the server copy is adopted nothing is left to upload, so
+                        // the flag is cleared before the device copy is written.
+                        IsDirty = false;
+                        SaveDeviceSettings();
+                        onFinished(syncState, true);
+                    }
+                    else
+                    {
+                        PSLog.L(CommonLogCategories.UserSettings, true).Invoke(PSLog.Format(CommonLogCategories.UserSettings, "Local settings newer, updating to remote settings."));
+                        // Setting the flag makes SaveRemoteSettings post, since it skips
+                        // the request when clean. Example: local nounce 5 against remote 3
+                        // ends up here.
+                        IsDirty = true;
+                        SaveRemoteSettings((bool success) => onFinished(syncState, success));
+                    }
+                },
+                (string error) =>
+                {
+                    PSLog.E(CommonLogCategories.UserSettings, true).Invoke(PSLog.Format(CommonLogCategories.UserSettings, "Failed to download user prefs: {0}", error));
+                    onFinished(syncState, false);
+                }
+            );
         }
     }
 
@@ -208,9 +271,11 @@
 
         protected virtual void OnLogout(AppLogoutEvent e)
         {
-            // Settings go back to their defaults and the listeners added at login are removed, so
-            // no travel or pause saves follow until the next login.
+            // Settings go back to their defaults, the server comparison is forgotten so the next
+            // user's first save compares before uploading, and the listeners added at login are
+            // removed, so no travel or pause saves follow until the next login.
             SetToDefaults();
+            settingsDefinition.ResetRemoteComparison();
             GlobalEventManager.RemoveListener<AppLifeCycleTravelStartedEvent>(OnTravelStarted);
             GlobalEventManager.RemoveListener<AppLifeCycleTravelCompletedEvent>(OnTravelCompleted);
             GlobalEventManager.RemoveListener<AppLifeCyclePauseEvent>(OnAppPause);
@@ -236,9 +301,10 @@
 
         protected virtual void OnAppPause(AppLifeCyclePauseEvent e)
         {
-            // A save-only sync runs only when there are unsaved changes and the event's PauseState
-            // is false.
-            if (settingsDefinition.IsDirty && !e.PauseState)
+            // A save-only sync runs only when the event's PauseState is false and there are
+            // unsaved changes or the server copy still has to be compared; in that case the
+            // definition downloads and compares before anything is uploaded.
+            if ((settingsDefinition.IsDirty || settingsDefinition.NeedsRemoteComparison) && !e.PauseState)
             {
                 settingsDefinition.SyncSettings(SyncSettingsState.SaveOnly);
             }
